The on/off control only follows presses and its own toggle. When the device changes by itself, say a display switched on from its front panel, a driver has no single way to tell the control: assigning the value neither saves it nor redraws the buttons. Let a driver hand over the state the device reports, so that value, saved text and buttons agree. This must not send a command back or count as a press, though the driver may ask for the matching event. Repeated reports should cost nothing, early reports must survive start-up, and a hidden control must stay hidden.

Today the one path that keeps everything in step is handleButtonPress. It sets Value, calls onStateChanged, saves "on" or "off" under ioOnOffSave, fires the event of the matching button and refreshes both buttons in a batched update. That is right for a press, where the user asks for a state and the driver has to carry it out. It is wrong for the opposite direction, where the device already is in a state and the control only has to learn it.

Value has a public setter, so a driver can assign it, but that is a bare property. Nothing is saved and nothing is redrawn. The driver can follow up with updateUI, which fixes the picture, yet the stored text stays as it was, and initializeUI calls retrieveAttributes before it sets the icons. So the next start shows the old state again.

The consequence is worse than a wrong icon, because updateUI enables only the button that would change the state. Take Value false while the display is switched on by its own remote. The control still shows off, and the off button is the disabled one, so the user cannot press the button they need. The toggle action computes !Value, which is true, so its first use asks the display to turn on although it is on already.

I want one public entry point, reportState, that adopts a state without treating it as a request. It must not invoke onStateChanged, since that is probably where a driver sends its command, and a report that triggers a command can end in a loop between driver and device. Making handleButtonPress public would bring in exactly that problem. Putting the work into the setter of Value is no better: retrieveAttributes and the press path both assign Value, and existing callers that assign it would suddenly get saves and redraws.

The save, the event and the refresh are common to both directions, so I move them into a private applyState that takes two choices: whether to fire the event and whether the buttons are visible. The press path calls it with true for both, after setting Value and notifying, so the order for a press stays notify, save, event, refresh. The reported path passes its own choices.

The event needs a decision. Firing a button event means a press to whoever listens, so by default a report stays silent. Some drivers will still want programming to react when a display is switched on at its front panel, so fireEvent is an optional argument, false unless given. Even then I fire only if Value really differs from the reported state. Otherwise a device that echoes a press from inside onStateChanged would cause the event twice, once for the echo and once for the press itself.

Devices that are polled repeat the same answer, so a repeated report should return before it saves, redraws or writes to the console. Comparing with Value alone is not enough. If a save throws, Value has already moved, and every later identical report would be skipped while the stored text and buttons stay stale. The same happens if a driver assigns Value directly and then reports that state. I therefore keep _applied, the state that was last both saved and shown. applyState clears it first and sets it only at the end, and a report is skipped only when both Value and _applied already match.

Start-up is the next trap. A driver may receive its first status before initializeUI has run. If I simply set Value then, retrieveAttributes would overwrite it with the stored text. So before the UI is ready I set Value, hold the state in _pendingReport and do nothing else. Once initializeUI has set both buttons from the stored text, it marks the control as ready and replays the held state through reportState. If the stored text already matches, the replay returns at once. If not, it saves and refreshes.

A held report fires no event even if the driver asked for one, because it corrects the starting position and is hardly a change that anyone is waiting for. If a press arrives between the report and initializeUI, the press is newer, so handleButtonPress drops the held report. It does so before onStateChanged runs, so a report that arrives from inside that callback is still held.

Visibility matters here in a way it hardly does for a press. The press path refreshes with visible true, which is harmless when the user has just pressed a visible button. A report can come at any time, also after a driver has hidden the control with updateUI(false). Reusing the press refresh would bring the buttons back on the screen. updateUI therefore remembers the last visible argument in _visible, and a report reuses it. It starts as true, so a control that was never hidden refreshes as expected.

With concrete values: Value is false, the stored text is "off", and the device turns on. If the driver sets Value = true today, the stored text remains "off" and the buttons keep their old look until someone calls updateUI. With reportState(true), Value becomes true, "on" is saved, the on button shows icCheckboxOn and is disabled, the off button shows icCheckboxOff and is enabled. The toggle then calls handleButtonPress(false), which is what the user means. A second reportState(true) returns without saving anything.

For start-up: the stored text is "off" and the device reports on before initializeUI. With a plain assignment, Value ends as false again after retrieveAttributes. With the held report, the buttons first take the icons for off, then the replay sets Value to true, saves "on" and refreshes. The save key and the two texts stay as they are, so existing saved data keeps its meaning.

Errors go to onException just as for a press, with reportState in the message, and are not rethrown, which suits a call made from a feedback handler. I add no locking. Presses and reports may come from different threads, and holding a lock while driver callbacks run risks a deadlock. It still has to be checked that a batched update may be started from within initializeUI, since the replay does this if the owner already has one open.

Tests should pin down that a report never invokes onStateChanged, that it saves and refreshes once and that its repetition does neither. They should cover the event being silent by default and firing exactly once when asked for, also with an echo inside onStateChanged. Further cases are an early report against a differing stored text, an early report followed by a press, a report while hidden, and a report after a save that threw. A press should be checked for its unchanged order of notification, save, event and refresh.

@@ -5,6 +5,9 @@
  * matching button's event and refreshes both buttons. The stored text is read back by
  * retrieveAttributes, which initializeUI calls before setting the checkbox icons, so the UI starts
  * from the saved state.
+ * A state that the device reports by itself goes through reportState instead. It sets, saves and
+ * shows the state like a press does, but never notifies onStateChanged and fires the button's event
+ * only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
 		const string UIX = "CPLLCSDKXUIOnOff";
 		/// <summary>
-		/// Receives the new Value after each press or toggle, before it is saved.
+		/// Receives the new Value after each press or toggle, before it is saved. Not called for
+		/// states passed to reportState, so a command sent from here is never an answer to feedback.
 		/// </summary>
 		public Action<bool> onStateChanged;
 		private bool _useEnabled { get; set; }
@@ -34,7 +38,15 @@
 		/// Built as "oo" + transformed type + "Save"; holds "on" or "off".
 		/// </summary>
 		public string ioOnOffSave { get; set; }
+		/// <summary>
+		/// The current state. Assigning it neither saves it nor refreshes the buttons; use
+		/// reportState for a state that comes from the device.
+		/// </summary>
 		public bool Value { get; set; } = false;
+		private bool? _applied { get; set; } // state last saved and shown, null while that is unsure
+		private bool? _pendingReport { get; set; } // state reported before initializeUI
+		private bool _uiReady { get; set; } = false; // set once initializeUI has run
+		private bool _visible { get; set; } = true; // last visibility passed to updateUI
 		private CPLLCSDKExtensionUIButton _onButton { get; set; }
 		private CPLLCSDKExtensionUIButton _offButton { get; set; }
 		/// <summary>
@@ -70,17 +82,61 @@
 			try
 			{
 				onConsole?.Invoke($"{UIX}[{_onoffType}] handleButtonPress {state}");
+				_pendingReport = null; // a press is newer than any report still held
 				Value = state;
 				onStateChanged?.Invoke(Value);
-				CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioOnOffSave, Value ? "on" : "off");
-				if (Value) 
+				applyState(true, true);
+			}
+			catch (Exception e) { onException?.Invoke($"CPLLCSDKXUIOnOff[{_onoffType}] handleButtonPress", e); }
+		}
+		/// <summary>
+		/// Saves Value, fires the matching button's event if asked to and refreshes both buttons.
+		/// </summary>
+		private void applyState(bool fireEvent, bool visible)
+		{
+			// Stays null if anything below throws, so the next report is applied and not skipped.
+			_applied = null;
+			CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioOnOffSave, Value ? "on" : "off");
+			if (fireEvent)
+			{
+				if (Value)
 					_onButton.triggerEvent(); // Trigger the Button Press event for clients
-				else 
+				else
 					_offButton.triggerEvent(); // Trigger the Button Press Event for clients
-				// Both buttons' property changes are grouped into one batched update.
-				using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate()) { updateUI(true, true); } // manual update UI states
-			}
-			catch (Exception e) { onException?.Invoke($"CPLLCSDKXUIOnOff[{_onoffType}] handleButtonPress", e); }
+			}
+			// Both buttons' property changes are grouped into one batched update.
+			using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate()) { updateUI(visible, true); } // manual update UI states
+			_applied = Value;
+		}
+		/// <summary>
+		/// Adopts a state that the device reports, e.g. a display switched on at its front panel.
+		/// The state is saved and shown, but onStateChanged is not called. Repeating the current
+		/// state does nothing. Errors are reported through onException, not rethrown.
+		/// </summary>
+		/// <param name="state">The state the device is in.</param>
+		/// <param name="fireEvent">
+		/// True to fire the matching button's event when the state differs from Value. A report made
+		/// before initializeUI is held until then and fires no event.
+		/// </param>
+		public void reportState(bool state, bool fireEvent = false)
+		{
+			try
+			{
+				if (!_uiReady)
+				{
+					// initializeUI rereads the stored state, so the report is kept and replayed there.
+					_pendingReport = state;
+					Value = state;
+					return;
+				}
+				if (Value == state && _applied == state) return;
+				onConsole?.Invoke($"{UIX}[{_onoffType}] reportState {state}");
+				bool changed = Value != state;
+				Value = state;
+				// A report must not bring back buttons that the driver has hidden.
+				applyState(fireEvent && changed, _visible);
+			}
+			catch (Exception e) { onException?.Invoke($"CPLLCSDKXUIOnOff[{_onoffType}] reportState", e); }
 		}
 		#region Base Overrides
 		public override void establishProperties()
@@ -117,7 +173,8 @@
 			SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, togAction, _onoffType + " Toggle").onExecuted += (string a, IDictionary<string, DriverEntityValue> v) =>
 			{
 				// Routing through handleButtonPress makes a toggle persist and fire the same event
-				// as a button press.
+				// as a button press. Value also follows reportState, so the toggle leaves the state
+				// that the device last reported.
 				handleButtonPress(!Value);
 			};
 		}
@@ -144,10 +201,20 @@
 			retrieveAttributes();
 			_onButton.initializeUI(_on.text, Value ? "icCheckboxOn" : "icCheckboxOff");
 			_offButton.initializeUI(_off.text, Value ? "icCheckboxOff" : "icCheckboxOn");
+			_applied = Value;
+			_uiReady = true;
+			// A state reported before this point is newer than the stored one.
+			if (_pendingReport.HasValue)
+			{
+				bool held = _pendingReport.Value;
+				_pendingReport = null;
+				reportState(held);
+			}
 		}
 		public override void updateUI(bool visible = true, bool enabled = true)
 		{
 			onConsole?.Invoke($"{UIX}[{_onoffType}] updateUI {Value}");
+			_visible = visible; // reused by reportState
 			// The enabled argument is ignored; only the button that would change the state is
 			// enabled. Example: with Value true, the on button shows icCheckboxOn and is disabled,
 			// while the off button shows icCheckboxOff and is enabled.
